The title screen can get stuck for good. If the country code is never reported back, or there is no plugin manager to ask, nothing leads on to sign-in. If a sign-in attempt never returns a result, the locked wall stays up with the sign-in and offline buttons hidden. Both waits should end on their own after a reasonable time. Without a country code, the device language should decide whether the Korean steps apply. A sign-in without a result should be treated like a failed one. Answers that arrive after the title has moved on should be ignored.

The title flow hands control to something outside this class twice and trusts it to call back. CheckCountryCode asks the plugin manager to begin a check and returns, and everything after that hangs on OnCheckCountryCode being raised. OnClickSignInToGooglePlayGameService locks the wall, hides the buttons and passes a callback to gameSigner.SignIn, and everything after that hangs on the callback. Neither place has a second way forward, so one lost answer ends the session on the title.

The country side has a second way to fail. OnEnable binds the handler only when ralrovoPluginMgr is not null, so the class already admits that it may be absent. CheckCountryCode then dereferences it without asking. With no manager it throws a null reference, no check begins and no handler is bound, so neither sign-in nor the agreements ever start.

What I want is a deadline on each wait and a sensible outcome once it passes. For sign-in the outcome exists already: the failure branch opens POPUP_TITLE_LOGIN_FAIL and its OK leads to ViewSignInAndOffline, which gives the player a choice again. A sign-in without a result is, from the player's side, a failed one, so the timeout goes through that branch and needs no new popup or text.

For the country there is no such branch, and the choice matters because "kr" leads to the age mark and the agreements. Treating silence as "not kr" would let Korean players skip the agreements whenever the check is slow. Treating it as "kr" would put those popups in front of everyone else. Application.systemLanguage is available at once without a network, and SystemLanguage.Korean is a fair stand-in for the missing code. Asking the plugin again is the other option, but a check that stays silent once may well stay silent again, and a retry still needs a final answer.

I let null mean "no code" in OnCheckCountryCode, so the timeout calls the same handler with null and there is only one route into the rest of the flow. This also covers a plugin that replies with null, which today throws on Trim. An empty string remains a real reply that is not "kr" and goes to sign-in as it does now.

A deadline makes it possible for two answers to arrive, so each wait needs to know whether it is still open. For the country a flag is enough: it is set when the check starts and cleared by whichever answer comes first. A reply that comes after that, or a second reply, returns at once. Today a second "kr" would run the whole branch again, so ignoring it is an improvement too.

Sign-in can be attempted several times, and a flag would confuse a late result from the first attempt with the result of the second. I number the attempts instead. Each start takes a new number and FinishSignIn moves the counter on once more, so only the attempt that is still open can finish. With the first attempt holding 1, its timeout moves the counter to 2; a late success still carrying 1 does not match and does nothing. The next tap takes 3. The price is that a success after the deadline neither shows the start prompt nor requests the cloud sync, and the player has to sign in again. That beats a prompt appearing underneath an open failure popup.

For the timers I use DOVirtual.DelayedCall, which this class already uses elsewhere, and not a coroutine. A coroutine on this object stops when the object is deactivated, and the sign-in deadline has to survive that because the wall still needs unlocking. I pass false for the last argument so that the delay follows the game's scaled time. Time spent outside the game in an account chooser should then hardly count, whereas a real-time delay could expire the moment the player returns. That is worth checking on a device.

The country timer needs the opposite treatment. OnDisable removes the reply handler, and the Korean branch may start a coroutine, which Unity refuses on an inactive object. So OnDisable stops that timer, and starting it does nothing while the panel is disabled or inactive. The waiting flag stays set, and OnEnable gives the open check a fresh deadline. A reply arriving after the panel is back is still accepted, as it is today. Of OnDisable and OnDestroy, only OnDestroy stops the sign-in timer, because by then there is no title left to bring back.

Order matters inside CheckCountryCode. The flag and the timer are set before BeginCheckCountryCode is called, so a plugin that replies synchronously finds the wait open and its reply stops the timer. A missing manager simply skips the call and runs into the same deadline. That costs such a build five seconds, but it keeps one path for every kind of silence.

Five seconds for the country code and thirty for the sign-in are judgement calls. The first is a background lookup and the player has nothing to do meanwhile, so it should be short. The second may involve choosing an account, so it has to be patient. Both are named constants and easy to tune.

Take a Korean device on which the country reply is lost. Under the present lines nothing runs after BeginCheckCountryCode. Under the new ones the handler receives null after five seconds, the language is Korean, the age mark appears and the agreement flags are checked. On an English device the same silence hides the age mark and goes to SignInToService. A prompt " KR " is still trimmed and lower-cased to "kr", and "us" still goes straight to sign-in.

Now take a sign-in that never calls back. Today LockWithAnim is never matched by UnlockWithAnim. With the deadline, FinishSignIn runs after thirty seconds with success false, unlocks the wall once and opens the failure popup. When the callback arrives in time, it stops the timer and does what it does today in the same order: unlock, start prompt, then cloud sync, or the popup on failure. The root still calls Ready and listens to onTouchToStart exactly as before, and no public member changes.

Tests should pin down that a country reply within the deadline wins and a later one changes nothing, that silence on a Korean and on a non-Korean device takes the matching route, and that a missing plugin manager reaches sign-in. They should also cover disabling and re-enabling the panel during the check. For sign-in, the wall should unlock exactly once whether the result comes before the deadline, after it or never, and a stale result must not settle a newer attempt.

@@ -5,6 +5,8 @@
  * through popups before sign-in; other codes go straight to sign-in. Sign-in either runs at once
  * or, when manual login is saved, waits on the sign-in and offline buttons. A successful sign-in
  * reveals the looping touch-to-start prompt, and the first tap raises onTouchToStart.
+ * Both outside answers are waited for only so long: without a country code the device language
+ * decides, and a sign-in without a result counts as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,31 @@
     /// to have run first.
     /// </summary>
     private UIRootMain cachedRoot;
+
+    /// <summary>
+    /// Longest wait for the country code, in seconds, before the device language decides.
+    /// </summary>
+    private const float CountryCodeTimeout = 5.0f;
+
+    /// <summary>
+    /// Longest wait for a sign-in result, in seconds. It is generous, as the player may have to
+    /// pick an account first.
+    /// </summary>
+    private const float SignInTimeout = 30.0f;
+
+    /// <summary>
+    /// True from the start of the country check until a reply or the timeout settles it.
+    /// </summary>
+    private bool isWaitingCountryCode = false;
+
+    /// <summary>
+    /// Moves on at the start and at the end of every sign-in attempt, so a result that carries an
+    /// older number is recognised as stale.
+    /// </summary>
+    private int signInAttempt = 0;
+
+    private Tween countryCodeTimer;
+    private Tween signInTimer;
 
     /// <summary>
     /// Starts with an empty handler, so raising it with no subscribers does nothing instead of
@@ -78,6 +105,10 @@
         if (null != Singleton<GameMgr>.Instance.ralrovoPluginMgr) {
             Singleton<GameMgr>.Instance.ralrovoPluginMgr.onCompleteToCheckCountryCode += OnCheckCountryCode;
         }
+        // A check still open from before OnDisable gets a fresh wait.
+        if (isWaitingCountryCode) {
+            StartCountryCodeTimer ();
+        }
         // Removed in OnDisable, or by itself when a restore result arrives.
         Singleton<GameMgr>.Instance.biller.onRestorePurchasesResult += OnRestorePurchaseResult;
     }
@@ -93,6 +124,8 @@
 
     void OnDisable()
     {
+        // The check itself stays open; OnEnable starts its timer again.
+        StopTimer (ref countryCodeTimer);
         // Each unbind is guarded, so OnDisable does nothing for a game manager, plugin manager or
         // biller that is absent.
         if(null!=Singleton<GameMgr>.Instance && null!=Singleton<GameMgr>.Instance.ralrovoPluginMgr)
@@ -105,17 +138,65 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // OnDisable leaves this timer running, because the wall still has to be unlocked.
+        StopTimer (ref signInTimer);
+    }
+
     private void CheckCountryCode()
     {
+        // The wait opens before the check starts, so a reply that comes back at once counts too.
+        isWaitingCountryCode = true;
+        StartCountryCodeTimer ();
         // Only starts the check; the result comes back later through onCompleteToCheckCountryCode.
-        Singleton<GameMgr>.Instance.ralrovoPluginMgr.BeginCheckCountryCode ();
+        // Without a plugin manager nobody replies, and the timeout moves the title on.
+        if (null != Singleton<GameMgr>.Instance.ralrovoPluginMgr) {
+            Singleton<GameMgr>.Instance.ralrovoPluginMgr.BeginCheckCountryCode ();
+        }
+    }
+
+    private void StartCountryCodeTimer()
+    {
+        StopTimer (ref countryCodeTimer);
+        // An inactive panel cannot run the agreement coroutine, so its wait starts in OnEnable.
+        if (!this.enabled || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+        // Passing false makes the delay follow Time.timeScale instead of real time.
+        countryCodeTimer = DOVirtual.DelayedCall (CountryCodeTimeout, OnCountryCodeTimeout, false);
+    }
+
+    private void OnCountryCodeTimeout()
+    {
+        // The timer has just run out by itself, so there is nothing left to kill.
+        countryCodeTimer = null;
+        OnCheckCountryCode (null);
+    }
+
+    private void StopTimer(ref Tween timer)
+    {
+        if (null != timer) {
+            timer.Kill ();
+            timer = null;
+        }
     }
 
     private void OnCheckCountryCode(string countryCode)
     {
-        // The code is trimmed and lower-cased first, so " KR " matches too; any other code skips
-        // the agreements entirely.
-        if (!countryCode.Trim ().ToLower ().Equals ("kr")) {
+        // Only the first answer counts; a reply after the timeout or a repeated one is ignored.
+        if (!isWaitingCountryCode) {
+            return;
+        }
+        isWaitingCountryCode = false;
+        StopTimer (ref countryCodeTimer);
+
+        // Null means that no code is known, and the device language decides. A code is trimmed and
+        // lower-cased first, so " KR " matches too; any other code skips the agreements entirely.
+        bool isKorea = null == countryCode
+            ? Application.systemLanguage == SystemLanguage.Korean
+            : countryCode.Trim ().ToLower ().Equals ("kr");
+        if (!isKorea) {
             this.spriteAge.gameObject.SetActive (false);
             this.SignInToService ();
         } else {
@@ -287,22 +368,43 @@
     public void OnClickSignInToGooglePlayGameService()
     {
         var root = GetComponentInParent<UIRootMain> ();
-        // The wall is locked for the sign-in and unlocked in the callback, whichever way the
+        // The wall is locked for the sign-in and unlocked in FinishSignIn, whichever way the
         // sign-in ends.
         root.wallPanel.LockWithAnim ();
         HideSignInButtons();
+
+        int attempt = ++signInAttempt;
+        StopTimer (ref signInTimer);
+        // Passing false keeps time spent outside the game, as in an account chooser, from using
+        // up the wait.
+        signInTimer = DOVirtual.DelayedCall (SignInTimeout, ()=>{
+            signInTimer = null;
+            FinishSignIn (root, attempt, false);
+        }, false);
         Singleton<GameMgr>.Instance.gameSigner.SignIn((success)=>{
-            root.wallPanel.UnlockWithAnim ();
-            if (success) {
-                ViewTouchToStart();
-                // Touch to start appears before the cloud sync is requested; sync conflicts are
-                // passed to root.WhenCloudSyncConflict.
-                Singleton<GameMgr>.Instance.gameSigner.TrySynchronizeWithCloud(root.WhenCloudSyncConflict);
-            } else {
-                root.commonPopup.Open("POPUP_TITLE_LOGIN_FAIL", null);
-                // The popup drops it at its close, so it hears this failure's popup only.
-                root.commonPopup.onOK += ViewSignInAndOffline;
-            }
+            FinishSignIn (root, attempt, success);
         });
     }
+
+    private void FinishSignIn(UIRootMain root, int attempt, bool success)
+    {
+        // The result and the timeout both end here; whichever comes second is stale and ignored.
+        if (attempt != signInAttempt) {
+            return;
+        }
+        signInAttempt++;
+        StopTimer (ref signInTimer);
+
+        root.wallPanel.UnlockWithAnim ();
+        if (success) {
+            ViewTouchToStart();
+            // Touch to start appears before the cloud sync is requested; sync conflicts are
+            // passed to root.WhenCloudSyncConflict.
+            Singleton<GameMgr>.Instance.gameSigner.TrySynchronizeWithCloud(root.WhenCloudSyncConflict);
+        } else {
+            root.commonPopup.Open("POPUP_TITLE_LOGIN_FAIL", null);
+            // The popup drops it at its close, so it hears this failure's popup only.
+            root.commonPopup.onOK += ViewSignInAndOffline;
+        }
+    }
 }
